Assigning a Vector2 to a Vector3 parameter, or the other way round, silently stores a zero vector, and Euler angles given to a Quaternion parameter become no rotation at all. Numbers already convert between their types. Vector2 and Vector3 should convert into each other, and Vector3 and Quaternion through Euler angles in degrees, both when writing and when reading, so that values are not lost without notice.

The Value setter passes everything through Coerce, which sends the Vector2 and Vector3 types to ConvertValue. That method converts numbers and turns a component into its game object, but everything else that is not already a T falls to default(T). A Vector2 and a Vector3 are such close relatives that ending there is surprising: the assignment succeeds, nothing complains, and the parameter holds zero. Quaternion has its own line in Coerce, where anything that is not a Quaternion becomes Quaternion.identity, so Euler angles are discarded just as quietly.

With a Vector3 parameter and new Vector2(3, 4), the present lines store (0, 0, 0); I want (3, 4, 0). With a Quaternion parameter and new Vector3(0, 90, 0), they store identity; I want a quarter turn about y, roughly (0, 0.707, 0, 0.707). In the other direction, new Vector3(3, 4, 5) given to a Vector2 parameter currently becomes (0, 0) and should become (3, 4), losing only z.

I put the conversions in ConvertValue and not in Coerce, because AbstractParameter also calls ConvertValue<T> on the record's value when a field is linked. A Vector3 field linked to a Vector2 parameter therefore gains the same behaviour on reading. If the rules lived only in Coerce, writing and reading would disagree. For the vectors, Unity's own casts already define the meaning: z is dropped in one direction and is 0 in the other. For rotations I use Quaternion.Euler and eulerAngles, since degrees are what people type in the inspector.

The Quaternion line in Coerce still needs care. I cannot simply send every value to ConvertValue<Quaternion>, because its fallback is default(T), an all-zero quaternion that is not a valid rotation. So only a Quaternion or a Vector3 goes through the conversion, and null or any unrelated value still gives identity. I leave Vector2 and Quaternion unconnected: two angles are ambiguous as a rotation, so that pair keeps its present fallback. Both summaries describe which conversions exist, so they have to mention the new ones.

Tests should pin each of the four conversions with non-zero components, through a record's Value and through ConvertValue directly. They should also check that null and a number given to a Quaternion parameter still give identity, and that a Quaternion given to one comes back unchanged. Rotations need a tolerance, best compared by angle: Euler angles read back from a quaternion lie in the 0 to 360 range, so (0, -90, 0) returns as about (0, 270, 0), and some triples come back as a different but equivalent one. Anyone who relied on a mismatched vector resetting a parameter to zero would notice the difference, but that is precisely the silent loss I mean to end.

@@ -51,8 +51,11 @@
         }
 
         /// <summary>
-        /// The value, kept in the parameter's own type: numbers are converted, a component given
-        /// to a GameObject parameter stands for its game object, and null gives the type's default.
+        /// The value, kept in the parameter's own type: numbers are converted, and so are Vector2
+        /// and Vector3; a Vector3 given to a Quaternion parameter is read as Euler angles in
+        /// degrees, and a Quaternion given to a Vector3 parameter is stored as such angles. A
+        /// component given to a GameObject parameter stands for its game object, and null gives
+        /// the type's default.
         /// </summary>
         public object Value
         {
@@ -89,7 +92,11 @@
                 case ParameterType.Trigger: return ConvertValue<bool>(value);
                 case ParameterType.Vector2: return ConvertValue<Vector2>(value);
                 case ParameterType.Vector3: return ConvertValue<Vector3>(value);
-                case ParameterType.Quaternion: return value is Quaternion ? value : Quaternion.identity;
+                case ParameterType.Quaternion:
+                    // default(Quaternion) is no valid rotation, so all other values give identity
+                    return value is Quaternion || value is Vector3
+                        ? ConvertValue<Quaternion>(value)
+                        : Quaternion.identity;
                 case ParameterType.Color: return ConvertValue<Color>(value);
                 case ParameterType.GameObject: return ConvertValue<UnityEngine.GameObject>(value);
                 case ParameterType.Object: return ConvertValue<UnityEngine.Object>(value);
@@ -99,7 +106,9 @@
 
         /// <summary>
         /// Reads a boxed value as T: numbers and bools convert into each other, a component reads
-        /// as its game object, anything else that is not a T gives default(T).
+        /// as its game object, Vector2 and Vector3 convert by dropping z or setting it to 0, and
+        /// Vector3 and Quaternion convert through Euler angles in degrees. Anything else that is
+        /// not a T gives default(T).
         /// </summary>
         public static T ConvertValue<T>(object value)
         {
@@ -115,6 +124,18 @@
             if (typeof(T) == typeof(UnityEngine.GameObject) && value is Component)
                 return (T)(object)((Component)value).gameObject;
 
+            if (typeof(T) == typeof(Vector2) && value is Vector3)
+                return (T)(object)(Vector2)(Vector3)value;
+
+            if (typeof(T) == typeof(Vector3) && value is Vector2)
+                return (T)(object)(Vector3)(Vector2)value;
+
+            if (typeof(T) == typeof(Vector3) && value is Quaternion)
+                return (T)(object)((Quaternion)value).eulerAngles;
+
+            if (typeof(T) == typeof(Quaternion) && value is Vector3)
+                return (T)(object)Quaternion.Euler((Vector3)value);
+
             return default(T);
         }
     }
